Today the country code table can only be asked one question: which single country does an MCC belong to? When a code is listed twice, only the first row ever answers. "340" always gives "GP", and the "MQ" row is dead data. There is also no way to go the other way and ask which MCCs belong to a country. Yet the table already lists several codes for "IN", "US", "JP", "AE" and "GB".

We want lookups that return every match in both directions:
- all countries listed for an MCC;
- all MCCs listed for a two-letter country code.

Each should return an empty result, never null, when nothing matches. The existing single-answer lookup must behave exactly as it does now.

The class holds a single two-column string table built in the constructor. Column 0 is a three-digit MCC, column 1 is a two-letter country code, and a final row with "END" in column 0 stops the scan. `LookupCountryCode` walks the rows from 0 and returns column 1 of the first row whose column 0 equals the input. For null, empty, unmatched or "END" input it returns `string.Empty`. The loop has no numeric bound, only the sentinel test, so the sentinel row is what keeps an unmatched search from running off the array.

That design answers exactly one question, and it answers it with the first row only. The table itself shows this is not enough. Rows 82 and 131 both hold "340", with "GP" and "MQ". Because the loop returns on the first hit, "MQ" is unreachable, as the comment on row 131 already admits.

In the other direction, the comment near row 42 states plainly that the table cannot be read backwards to find a single code for a country. Yet the data clearly supports a reverse answer, as long as it is a list. "IN" owns "404", "405" and "406". "US" owns "310" through "316". "AE" owns three codes, "GB" two, "JP" two, and "CN" two. Anyone wanting to know whether a SIM's MCC belongs to a given country currently has to hard-code the codes elsewhere, the way the US/Canada check in SimData probably does.

So the need is two multi-valued lookups. The first returns every country listed for an MCC. The second returns every MCC listed for a country. Both should come back in table order and never be null. I will call them `LookupCountryCodes` and `LookupMobileCountryCodes`. Both return `string[]`, empty when nothing matches, mirroring how the existing method returns "" rather than null.

I do not want to copy the sentinel loop three times. Instead I factor the scan into one private `FindRow(column, value, startRow, comparison)`. It starts at `startRow` and always tests column 0 against "END" before comparing the requested column. It returns the index of the first hit, or -1 when it reaches the sentinel. A second private helper, `CollectMatches`, calls `FindRow` from row 0 and then repeatedly from one past the last hit, collecting the other column into a `List<string>` and returning `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it.

`LookupCountryCode` keeps its signature, its null/empty check and its empty-string fallback. It now asks `FindRow(0, mcc, 0, StringComparison.Ordinal)` for the row. The old comparison was `string.Equals(a, b)`, which is ordinal and case-sensitive, so passing `StringComparison.Ordinal` gives identical matching. The sentinel is still tested first, so "END" still yields "". SimData constructs the class and calls `LookupCountryCode(_mcc)`, and that call gets the same string it gets today for every input.

I considered rebuilding the table as a dictionary keyed by MCC. That would collapse the duplicate "340" row, which is the very data the new lookup is meant to expose. It would also need a second dictionary for the reverse direction, and it would mean rewriting several hundred assignment lines for no behavioural gain.

I also considered replacing the sentinel with a `GetLength(0)` bound. It is tempting, but it is not what this task is about. The constructor always writes the sentinel last, and the field documentation and constructor comments describe that contract. So `FindRow` keeps the sentinel as its only stop. Its comment carries over the explanation that used to sit in `LookupCountryCode`.

The resume step is safe under that contract. A hit is always at an index below the sentinel's, because the loop stops at the sentinel before testing for a match. So `row + 1` is at most the sentinel's index, and the next call immediately sees "END" and returns -1 rather than reading past the array.

The two directions compare differently on purpose. MCCs stay ordinal, for the same reason as before: they are exact digit strings produced from an integer. Country letters are compared with `StringComparison.OrdinalIgnoreCase`, so a caller passing "in" or "IN" gets the same answer. Some edge cases follow from this:
- The sentinel row's column 1 also holds "END". A reverse search for "END" or "end" still finds nothing, because the column-0 sentinel test happens first in every scan.
- Rows left unset hold null in both columns. `string.Equals(null, value, comparison)` is false for any non-empty value, so gaps are passed over in both directions.
- Null or empty input to either new method returns an empty array without scanning.

Some concrete values. Today `LookupCountryCode("340")` returns "GP", and there is no way to learn about "MQ". After the change it still returns "GP", while `LookupCountryCodes("340")` returns { "GP", "MQ" }. `LookupCountryCodes("404")` returns { "IN" }, and `LookupCountryCodes("999")` returns an empty array after scanning rows 0 to 234.

In reverse, `LookupMobileCountryCodes("US")` returns { "310", "311", "312", "313", "314", "315", "316" }, the consecutive block from rows 217 to 223. `LookupMobileCountryCodes("GB")` returns { "235", "234" }, in row order rather than numeric order, since row 215 precedes row 216. "JP" similarly gives { "441", "440" }.

Several comments become wrong or incomplete and need mending:
- The file header says lookups return an empty string; the new ones return empty arrays.
- The field documentation should say that every scan, whichever column it matches, relies on the sentinel.
- The note near row 42 claiming the table cannot be read backwards should now say the reverse read yields a list.
- The row 82 and row 131 notes about "340" should say that only the first-match lookup stops at "GP", and that the multi-valued one reports "MQ" as well.
- The notes on the "AE"/"GB" rows and the "US" block get the reverse results as examples.
- The sentinel comment should say that column 0 is the stop test in both directions, so no real row may use "END" as its code or its country.
- The comment on the linear scan should note that results come in row order.

Nothing about the stored data changes. No row is added, removed or reordered, so the existing first-match answers are unchanged.

A test should pin down:
- `LookupCountryCode` unchanged for "302", "340", "404", "999", "END", null and "";
- `LookupCountryCodes("340")` exactly { "GP", "MQ" } in that order;
- `LookupMobileCountryCodes` for "US", "GB" and "in", with order checked;
- both new methods returning a non-null empty array for null, "", "END" and an unknown value;
- a case check that "302" still does not match "302 " in the forward direction, while "ca" does match "CA" in reverse.

@@ -3,11 +3,15 @@
  * held in memory. The constructor fills a 236-row, two-column string array in which column 0 holds
  * the code and column 1 the country letters, with a final "END" row marking the end.
  * LookupCountryCode scans that array from row 0 until it finds a match or reaches the marker.
+ * LookupCountryCodes and LookupMobileCountryCodes scan the same rows through to the marker and
+ * return every match, the first by MCC and the second by country letters, in table order.
  * SimData.CountryCode builds a fresh instance whenever its cached value is null and stores the
- * result, so the table is built at most once per MCC assignment on a SimData. Lookups return an
- * empty string, never null, when nothing matches.
+ * result, so the table is built at most once per MCC assignment on a SimData. LookupCountryCode
+ * returns an empty string, never null, when nothing matches; the multi-valued lookups return an
+ * empty array, never null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 
 namespace Nokia.Device.Utilities.Utils
@@ -19,8 +23,8 @@
     {
         /// <summary>
         /// Row table set once by the constructor and only read afterwards; each row is {mcc,
-        /// country}, and the scan depends on a row whose column 0 is exactly "END" coming at or
-        /// before the array's last index.
+        /// country}, and every scan, whether it matches on column 0 or column 1, depends on a row
+        /// whose column 0 is exactly "END" coming at or before the array's last index.
         /// </summary>
         private string[,] countryCodesArray;
         /// <summary>
@@ -34,30 +38,92 @@
             // return, so a SimData with a null MCC gets "" rather than an exception.
             if (!string.IsNullOrEmpty(mcc))
             {
-                // The loop has no bound on i other than the sentinel. For an unknown code such as
-                // "999" it visits rows 0 through 234, stops at row 235 where column 0 is "END",
-                // and never reads past the array. Without that row inside the array, a scan for an
-                // unknown code would run to index 236 and throw IndexOutOfRangeException. Because
-                // the sentinel test runs before the match test, an input of "END" also returns
-                // empty.
-                for (int i = 0; countryCodesArray[i, 0] != "END" ; i++)
+                // The MCC is compared ordinally and case-sensitively, so the input must be exactly
+                // the three digits with no padding or spaces: "302" matches, while "302 " or
+                // " 302" does not.
+                int row = FindRow(0, mcc, 0, StringComparison.Ordinal);
+                if (row >= 0)
                 {
-                    // string.Equals does an ordinal, case-sensitive comparison, so the input must
-                    // be exactly the three digits with no padding or spaces: "302" matches, while
-                    // "302 " or " 302" does not.
-                    if (string.Equals(countryCodesArray[i, 0], mcc))
-                    {
-                        // Returns the first matching row, so table order decides the answer when a
-                        // code occurs twice: "340" is found at row 82 and yields "GP", and the
-                        // later "340" row is never reached. Example: "404", the emulator's MCC,
-                        // stops at row 93 and returns "IN".
-                        return countryCodesArray[i, 1];
-                    }
+                    // Returns the first matching row, so table order decides the answer when a
+                    // code occurs twice: "340" is found at row 82 and yields "GP", and the later
+                    // "340" row is never reached here; LookupCountryCodes reports both. Example:
+                    // "404", the emulator's MCC, stops at row 93 and returns "IN".
+                    return countryCodesArray[row, 1];
                 }
             }
             // Reached for null, empty, unmatched or "END" input. SimData.CountryCode caches this
             // empty string as a real answer, since it only recomputes when its field is null.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every two letter country code listed for a given mobile country code.
+        /// </summary>
+        /// <param name="mcc">Three digit mobile country code, matched exactly.</param>
+        /// <returns>The country codes in table order; an empty array if nothing matches.</returns>
+        internal string[] LookupCountryCodes(string mcc)
+        {
+            // Unlike LookupCountryCode this keeps scanning after the first hit, so a shared code
+            // such as "340" gives { "GP", "MQ" } while "404" gives { "IN" }.
+            return CollectMatches(0, mcc, StringComparison.Ordinal, 1);
+        }
+
+        /// <summary>
+        /// Returns every mobile country code listed for a given two letter country code.
+        /// </summary>
+        /// <param name="countryCode">Two letter country code, matched without regard to case.</param>
+        /// <returns>The mobile country codes in table order; an empty array if nothing matches.</returns>
+        internal string[] LookupMobileCountryCodes(string countryCode)
+        {
+            // Country letters are compared ignoring case, so "in" and "IN" both give
+            // { "404", "405", "406" }; "GB" gives { "235", "234" } because that is the order of
+            // its rows.
+            return CollectMatches(1, countryCode, StringComparison.OrdinalIgnoreCase, 0);
+        }
+
+        /// <summary>
+        /// Collects column valueColumn of every row whose column keyColumn equals key.
+        /// </summary>
+        private string[] CollectMatches(int keyColumn, string key, StringComparison comparison, int valueColumn)
+        {
+            List<string> matches = new List<string>();
+            // Null or empty input gives an empty array rather than null, in line with the
+            // empty-string answer of LookupCountryCode.
+            if (!string.IsNullOrEmpty(key))
+            {
+                // Each search resumes one row after the previous hit. A hit always lies before
+                // the sentinel, so the next start is at most the sentinel's own row.
+                for (int row = FindRow(keyColumn, key, 0, comparison); row >= 0;
+                    row = FindRow(keyColumn, key, row + 1, comparison))
+                {
+                    matches.Add(countryCodesArray[row, valueColumn]);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row at or after startRow whose given column equals
+        /// value, or -1 when the sentinel row is reached first.
+        /// </summary>
+        private int FindRow(int column, string value, int startRow, StringComparison comparison)
+        {
+            // The loop has no bound on i other than the sentinel. For an unknown code such as
+            // "999" it visits rows 0 through 234, stops at row 235 where column 0 is "END",
+            // and never reads past the array. Without that row inside the array, a scan for an
+            // unknown value would run to index 236 and throw IndexOutOfRangeException. Because
+            // the sentinel test always looks at column 0 and runs before the match test, an
+            // input of "END" returns nothing in either direction, even though the sentinel's
+            // column 1 also holds "END".
+            for (int i = startRow; countryCodesArray[i, 0] != "END"; i++)
+            {
+                // Unset rows hold null in both columns, which equals no non-empty value.
+                if (string.Equals(countryCodesArray[i, column], value, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -71,7 +137,8 @@
             // never equals a non-empty input, so the scan passes over such gaps without matching
             // or stopping.
             string[,] array = new string[236,2];
-            // Rows follow no numeric order, so the lookup is a linear scan. Codes are stored as
+            // Rows follow no numeric order, so every lookup is a linear scan, and the multi-valued
+            // lookups return their results in row order rather than sorted. Codes are stored as
             // strings so they compare directly with the MCC string SimData holds, which
             // DeviceManager produces with Convert.ToString on the integer it reads from the
             // platform.
@@ -164,8 +231,9 @@
             array[41, 1] = "CN";
             // Several countries own more than one code, each as its own row: "460" and "461" both
             // give "CN", as do "404", "405" and "406" for "IN", and "440" and "441" for "JP".
-            // Column 1 is therefore not unique, and the table cannot be read backwards to find a
-            // single code for a country.
+            // Column 1 is therefore not unique, so reading the table backwards yields a list
+            // rather than a single code: LookupMobileCountryCodes("JP") gives { "441", "440" }
+            // in row order.
             array[42, 0] = "461";
             array[42, 1] = "CN";
             array[43, 0] = "732";
@@ -246,7 +314,8 @@
             array[80, 1] = "GL";
             array[81, 0] = "352";
             array[81, 1] = "GD";
-            // Row 82 is the first "340" entry, so any lookup of "340" ends here with "GP".
+            // Row 82 is the first "340" entry, so LookupCountryCode("340") ends here with "GP";
+            // LookupCountryCodes("340") carries on and also collects row 131.
             array[82, 0] = "340";
             array[82, 1] = "GP";
             array[83, 0] = "535";
@@ -345,8 +414,9 @@
             array[129, 1] = "MT";
             array[130, 0] = "551";
             array[130, 1] = "MH";
-            // This second "340" row repeats the code from row 82; because the scan returns at the
-            // first hit, "MQ" is never returned by LookupCountryCode.
+            // This second "340" row repeats the code from row 82; because LookupCountryCode
+            // returns at the first hit, "MQ" is only reported by LookupCountryCodes, as the second
+            // element after "GP".
             array[131, 0] = "340";
             array[131, 1] = "MQ";
             array[132, 0] = "609";
@@ -512,7 +582,8 @@
             array[212, 0] = "424";
             array[212, 1] = "AE";
             // Three rows, "424", "430" and "431", map to "AE", and just below "234" and "235" both
-            // map to "GB".
+            // map to "GB". LookupMobileCountryCodes("AE") therefore gives { "424", "430", "431" }
+            // and LookupMobileCountryCodes("GB") gives { "235", "234" }.
             array[213, 0] = "430";
             array[213, 1] = "AE";
             array[214, 0] = "431";
@@ -522,7 +593,8 @@
             array[216, 0] = "234";
             array[216, 1] = "GB";
             // Seven consecutive rows, "310" through "316", map to "US"; a lookup of any of them
-            // stops within this block.
+            // stops within this block, and LookupMobileCountryCodes("US") returns all seven in
+            // ascending order.
             array[217, 0] = "310";
             array[217, 1] = "US";
             array[218, 0] = "311";
@@ -559,8 +631,9 @@
             array[233, 1] = "ZM";
             array[234, 0] = "648";
             array[234, 1] = "ZW";
-            // Sentinel row: both columns hold "END" but only column 0 is tested by the scan, so
-            // this must stay the last filled row and no real entry may use "END" as its code.
+            // Sentinel row: both columns hold "END" but only column 0 is tested for the end of the
+            // scan, in both lookup directions, so this must stay the last filled row and no real
+            // entry may use "END" as its code or its country.
             array[235, 0] = "END";
             array[235, 1] = "END";
             // Assigned only after every row is written, so once the constructor returns the field
